The equipment slot purchase leaves no trace of itself. When a player presses OK, is refused, gets an answer without a slot count, or is left with disabled input because a popup did not appear, nothing in the console tells which of these happened. We want the whole flow to be followable from the log: popup opening, OK press, request, answer, refusal and missing popup, each with the slot counts and cash held at that moment. Suspicious outcomes should stand out by severity. The player's sid must not be written, and what the player experiences must stay the same.

The flow here has several steps that depend on each other: a popup opens, OK is pressed, a request goes to the server, and the answer comes back by name to onSuccessExtend or onFailedExtend. None of the lines I am concerned with writes anything to the console. If the flow ends in a strange state, the only evidence is what the player happened to see, and that is rarely enough to tell which step went wrong.

The quietest fault is the missing popup. OnClickExtendSlot fills the popup only if ActivePopup returned one, but it disables collision on the parent UICamera in either case. With no popup there is no OK or Cancel to press, so the screen probably stays deaf to input with no hint why. The result popup and the before-and-after popup have the same shape: a null check around the filling, and nothing for the other case.

The second weak point is the success answer. nextValue starts at 0, and an answer that carries no slot count probably leaves it there. That 0 is then handed to CyraVan.ExtendEquipSlot next to prevValue as if it were a real count. The code goes on as though the purchase had worked, so a malformed or changed answer looks like a success until somebody notices an odd number.

The third is the refusal. onFailedExtend maps known reason strings to localized popups, so the original string is lost for exactly the cases the client recognises. The interesting question there is what the client believed when the server said no. A "max-equip-slot" refusal after the client's own limit check passed means the two disagree, and only the counts at that moment can show it.

I want every message to carry the same facts, so one small helper builds the text for max_count, max_expand_count and cash, and every message ends with it, apart from the raw answer that may follow. Writing the fields out at each place would be longer and would drift apart over time. A shared tag in front of every message lets someone filter the console down to this flow, and passing the component as context lets the editor highlight the object.

Severity is the other half of being useful. Ordinary steps go out through Debug.Log, a refusal and an answer that raises nothing go out as warnings, and a missing popup or an answer without a count goes out as an error. Writing everything at one level would be simpler, but the cases worth reading would then drown among normal purchases.

For the OK press I considered a message in each refusing branch. A single line before the first check says more with less: it records the result of IsAbleExpand and the price, with cash in the common text. Those values decide the path, since the limit is checked first and cash against price second, so the reader can derive which way it went. It also keeps the two checks themselves untouched.

The request line deserves care. The URL is assembled with the player's sid, and printing builder.ToString() would be the obvious shortcut. I name only the command, updateequipslot, because a log gets copied around and the sid adds nothing to the diagnosis. Since each call of SendExtendSlot writes its own line, two requests in a row would also be recognisable.

For the answer I keep the count from before parsing in its own variable. prevValue is an ordinary local that the parsing loop may well move, probably when one answer changes the count in more than one way, so comparing against it could hide or invent a problem. With startValue alongside prevValue and nextValue, the message shows both the overall effect and the pair that is passed on.

Take a plain purchase with max_count 100, max_expand_count 200, cash 30 and a price of 10, answered with a slot count of 110 and cash 20. Today CyraVan.ExtendEquipSlot receives 100 and 110 and the console stays empty. Afterwards it receives the same pair, and the console holds "slots extended: start=100, prev=100, next=110, is_vip=False, max_count=110, max_expand_count=200, cash=20" behind the tag.

Now take an answer of "{}" with the same starting values. Today the pair 100 and 0 is passed on silently. With the new lines the pair is still 100 and 0, but an error comes first: "answer carried no slot count: start=100, prev=100, next=0", followed by the state and data={}. I include the raw answer only in this case, because it is the one where the parsed numbers explain nothing. An answer that repeats 100 gives the warning about no increase instead.

I deliberately do not repair the behaviour behind these messages. Re-enabling input when a popup is missing, or stopping when the count is 0, may both be sensible, but they change what the player experiences and deserve their own decision. The log should first show whether these cases occur at all. The order of calls, the popups and the request all remain as they are.

There are two risks in the logging itself. The extra calls to IsAbleExpand, GetExpandCount and GetExpandPrice assume these are plain queries; that is probably so, but it should be checked. The state text also reads myData and inventory_equipment_info, so it would fail if either were null. The popup opening and the OK press already read both before any answer can arrive, so I see no new exposure in practice.

A test should feed onSuccessExtend an answer with a higher count, one with the same count and one with none, and expect one log, one warning and one error respectively, with CyraVan.ExtendEquipSlot still given the same numbers as now. It should feed onFailedExtend a known and an unknown reason and find each string quoted in a warning. With ActivePopup returning nothing, each of the three popups should be named in an error. Finally, no message that this flow composes for the request should contain the sid.

@@ -42,6 +42,19 @@
 			ui.Cost		= FriendManager.instance.myData.inventory_equipment_info.GetExpandPrice();
 			ui.OnEventReceiverClickCancel = OnClickCancel;
 			ui.OnEventReceiverClickOK = OnClickOK;
+
+			Debug.Log(string.Format("{0}popup opened: {1} -> {2}, price={3}, {4}",
+				LOG_TAG,
+				L_Value,
+				FriendManager.instance.myData.inventory_equipment_info.GetExpandCount(),
+				FriendManager.instance.myData.inventory_equipment_info.GetExpandPrice(),
+				DescribeSlotState()), this);
+		}
+		else
+		{
+			// Input is disabled below all the same, and without the popup there is no OK or
+			// Cancel that could turn it back on.
+			LogMissingPopup("PopupUIExtend");
 		}
 
 		UICamera camera = NGUITools.FindInParents<UICamera>(gameObject);
@@ -53,6 +66,13 @@
 	{
 		// Checks the expansion limit first and the cash against the price second; the request is
 		// sent only when both pass. The popup stays open until the server answers.
+		// The logged values are the ones both checks use, so the line tells which path is taken.
+		Debug.Log(string.Format("{0}OK pressed: IsAbleExpand={1}, price={2}, {3}",
+			LOG_TAG,
+			FriendManager.instance.myData.inventory_equipment_info.IsAbleExpand(),
+			FriendManager.instance.myData.inventory_equipment_info.GetExpandPrice(),
+			DescribeSlotState()), this);
+
 		if(FriendManager.instance.myData.inventory_equipment_info.IsAbleExpand() == false)
 		{
 			ClosePopupUI();
@@ -93,8 +113,55 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder(50);
 		builder.Append("updateequipslot?sid=").Append(FriendManager.instance.myData.sid);
 				
+		// Only the command is logged. The full request holds the sid, which stays out of the log.
+		Debug.Log(string.Format("{0}request updateequipslot: {1}", LOG_TAG, DescribeSlotState()), this);
+
 		WWWUtil.instance.Get(builder.ToString(), this.gameObject, "onSuccessExtend", "onFailedExtend", true);
 	}
+
+	//{ diagnostics
+
+	/// @brief 모든 로그 앞에 붙는 태그
+	const string LOG_TAG = "[EquipmentSlotExtend] ";
+
+	/// @brief 로그에 함께 남길 현재 슬롯 상태를 문자열로 만든다.
+	string DescribeSlotState()
+	{
+		return string.Format("max_count={0}, max_expand_count={1}, cash={2}",
+			FriendManager.instance.myData.inventory_equipment_info.max_count,
+			FriendManager.instance.myData.inventory_equipment_info.max_expand_count,
+			FriendManager.instance.myData.cash);
+	}
+
+	/// @brief 슬롯 확장 성공 응답의 결과를 로그로 남긴다.
+	void LogExtendAnswer(int startValue, int prevValue, int nextValue, bool is_vip, string data)
+	{
+		string summary = string.Format("start={0}, prev={1}, next={2}, is_vip={3}, {4}",
+			startValue, prevValue, nextValue, is_vip, DescribeSlotState());
+
+		if(nextValue == 0)
+		{
+			// The parsed numbers explain nothing here, so the raw answer is logged as well.
+			Debug.LogError(LOG_TAG + "answer carried no slot count: " + summary + ", data=" + data, this);
+		}
+		else if(nextValue <= startValue)
+		{
+			Debug.LogWarning(LOG_TAG + "answer did not increase the slot count: " + summary, this);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "slots extended: " + summary, this);
+		}
+	}
+
+	/// @brief 팝업창을 얻지 못해 입력이 꺼진 채로 남는 상황을 로그로 남긴다.
+	void LogMissingPopup(string popupName)
+	{
+		Debug.LogError(string.Format("{0}{1} was not returned, camera input is left disabled: {2}",
+			LOG_TAG, popupName, DescribeSlotState()), this);
+	}
+
+	//}
 
 	/// @brief 슬롯 확장에 성공시 서버에서 전송된 Protocol을 처리하는 함수
 	void onSuccessExtend(string data)
@@ -107,6 +174,8 @@
 		bool is_vip		= false;
 		int prevValue	= FriendManager.instance.myData.inventory_equipment_info.max_count;
 		int nextValue	= 0;
+		// Count before anything is parsed. It is used for the log only and never reassigned.
+		int startValue	= prevValue;
 		
 		while(reader.Read())
 		{
@@ -132,6 +201,7 @@
 			}
 		}
 		reader.Close();
+		LogExtendAnswer(startValue, prevValue, nextValue, is_vip, data);
 		CyraVan.ExtendEquipSlot(prevValue, nextValue);
 		// These two events reach the listeners that EquipmentSellList registers, so the count
 		// label and the list refresh.
@@ -155,6 +225,11 @@
 	{
 		// Known reason strings map to localized popups, and any other reason is shown as raw text.
 		// Every branch closes the extend popup first.
+		// Logged before any branch runs, because the localized popups do not show the reason
+		// string. The state is what the client believed when the server refused.
+		Debug.LogWarning(string.Format("{0}request failed: reason=\"{1}\", {2}",
+			LOG_TAG, reason, DescribeSlotState()), this);
+
 		if(reason == "max-equip-slot")
 		{
 			ClosePopupUI();
@@ -206,6 +281,11 @@
 			ui.Value	= FriendManager.instance.myData.inventory_equipment_info.max_count;
 			ui.OnEventReceiverClickOK = ClosePopupUIResult;
 		}
+		else
+		{
+			// Input was disabled above and only this popup's OK handler restores it.
+			LogMissingPopup("PopupUIExtendResult");
+		}
 	}
 	
 	/// @brief 슬롯  확장 결과 팝업창을 제거한다.
@@ -232,6 +312,11 @@
 			ui.R_Value	= curCnt;
 			ui.OnEventReceiverClickOK = ClosePopupUIChanged;
 		}
+		else
+		{
+			// Input was disabled above and only this popup's OK handler restores it.
+			LogMissingPopup("PopupUIExtendChanged");
+		}
 	}
 	
 	void ClosePopupUIChanged()
